The storage estimate has no size for integer, date, time or timestamp columns, so such a Merkmal counts as -1 byte and pulls the totals down. They should count with plausible positive sizes, 4 bytes for integer and 8 for the others, so that complexity values stay meaningful. All other types keep their current result.

getSqlStorage turns an SQL type code into a byte count. It knows bit, bigint, double, varchar and long varchar, and everything else falls through to the default, which returns -1. As its own comment says, that -1 is then summed and multiplied like a real size. So a common column type without a case does not merely go uncounted, it makes the estimate smaller, and a repeated field makes the error larger.

I add the four ordinary types that are missing: integer, date, time and timestamp, with the codes 4, 91, 92 and 93 from java.sql.Types. Integer gets 4 bytes, its usual width. The three temporal types get 8, in line with the other fixed-width entries; databases differ here, but this is an estimate and the order of magnitude is what counts. I considered giving the default a positive value instead, but that would invent a size for types nobody has thought about, and throwing there would stop a resolution that completes today. So the default keeps its -1, and the comment on the method has to list the new types.

For a date, code 91, the present switch returns -1 and the new one returns 8. With a frequency of 12, that is -12 against 96 in the total. For an integer, code 4, the result goes from -1 to 4. A varchar of size 20 gives 21 before and after, since its case is not touched.

SimpleDatastructureComplexityResolver derives from this resolver and needs no change to compile, because no signature moves. Whether its type mapping already yields any of these four codes still has to be checked; if it does, its estimates rise accordingly, which is the intent. A test should use a small resolver with a fixed SQL type and pin 4 for integer, 8 for each temporal type, and -1 for a code that remains unknown, such as 2 for numeric.

@@ -95,8 +95,12 @@
             private const int SQL_BIT = -7;
             private const int SQL_BIGINT = -5;
             private const int SQL_LONGVARCHAR = -1;
+            private const int SQL_INTEGER = 4;
             private const int SQL_DOUBLE = 8;
             private const int SQL_VARCHAR = 12;
+            private const int SQL_DATE = 91;
+            private const int SQL_TIME = 92;
+            private const int SQL_TIMESTAMP = 93;
 
             private readonly AbstractDatastructureComplexityResolver owner;
 
@@ -112,9 +116,9 @@
             }
 
             /// <summary>
-            /// Bytes per value: 8 for bit, bigint and double, 12 for long varchar, and varchar
-            /// length plus one, so a size of 20 gives 21. Any other type gives -1, which is then
-            /// summed and multiplied like a real size.
+            /// Bytes per value: 4 for integer, 8 for bit, bigint, double, date, time and timestamp,
+            /// 12 for long varchar, and varchar length plus one, so a size of 20 gives 21. Any
+            /// other type gives -1, which is then summed and multiplied like a real size.
             /// </summary>
             private int getSqlStorage(int sqlType, MetaMerkmal merkmal)
             {
@@ -130,6 +134,14 @@
                         return 1 + owner.getVarcharSize(merkmal);
                     case SQL_LONGVARCHAR:
                         return 12;
+                    case SQL_INTEGER:
+                        return 4;
+                    case SQL_DATE:
+                        return 8;
+                    case SQL_TIME:
+                        return 8;
+                    case SQL_TIMESTAMP:
+                        return 8;
                     default:
                         return -1;
                 }
